A Move can already be boiled down to a single int, but nothing turns that int back into a move. Anyone who keeps only the code, for instance in a compact list of played moves, has to repeat the bit arithmetic by hand and keep it in step. Please make it possible to get the full move back from its code, with the codes themselves staying exactly as they are.

GetCode packs a move into one int: From in the low seven bits, To shifted by 7, Piece by 14, CapturePiece by 19 and MoveFlag by 24. That is only one direction. The shifts are bare numbers inside a single expression and the field widths exist only in the comment above it, so code that holds a packed value and wants the move has to copy both. If such a copy drifts from the packing line, it yields a wrong square or piece without any error.

I want the inverse to sit directly beside the packing and both to draw on the same numbers. So I name the shifts and widths once as private constants at the top of the class, let GetCode use them, and add a static FromCode that shifts and masks each field out. I prefer a named static method to another constructor, because a constructor taking a bare int says nothing about what that int means. Starting from the parameterless constructor and setting the five properties by name also avoids mixing up two squares or two pieces by position. The constants are private and the shift values are the same 7, 14, 19 and 24, so every code, and with it the hash, is what it is now.

The field needing care is the flag. It occupies the top eight bits, so a flag with bit 7 set makes the whole int negative. A flag value of 128 with all else 0 packs to -2147483648, and an arithmetic shift right by 24 gives -128, which is not the value that went in. Masking with 0xff after the shift brings back 128. The other fields need their masks simply to cut off whatever lies above them.

Take From=10, To=20, Piece=3 and the rest 0. GetCode gives 10 + 2560 + 49152 = 51722 both now and afterwards. Today that number is a dead end; FromCode(51722) returns a move with From 10, To 20, Piece 3, and CapturePiece and MoveFlag at 0. The 2570 from the existing comment comes back as From 10 and To 20 with everything else 0.

The round trip can only be as good as the packing. A flag bit above the eighth is already lost by the shift in GetCode, and a square or piece wider than its field already spills into the next one. I leave that alone, since widening would alter the codes, and state the limit in the method's summary. The values are probably all small enough, but MoveFlag's definition should be checked, because the USI notation code builds entries with MoveFlag.Draw and those should survive as well. A test should pin 2570 in both directions, round-trip an ordinary move, a capture and a draw entry for each side, and include a code with the top bit set.

@@ -19,6 +19,15 @@
     [Serializable]
     class Move : IMove
     {
+        // Field positions and widths of the packed code, shared by GetCode and FromCode.
+        private const int ToShift = 7;
+        private const int PieceShift = 14;
+        private const int CaptureShift = 19;
+        private const int FlagShift = 24;
+        private const int SquareMask = 0x7f;
+        private const int PieceMask = 0x1f;
+        private const int FlagMask = 0xff;
+
         public Move()
         {
             MoveFlag = MoveFlag.None;
@@ -79,8 +88,27 @@
             // Bit layout: From in bits 0-6, To in bits 7-13, Piece in 14-18, CapturePiece in 19-23
             // and MoveFlag from bit 24. For example, From=10 and To=20 with the rest 0 gives 10 |
             // 2560 = 2570.
-            int code = (int)From | ((int)To << 7) | ((int)Piece << 14) | ((int)CapturePiece << 19) | ((int)MoveFlag << 24);
+            int code = (int)From | ((int)To << ToShift) | ((int)Piece << PieceShift)
+                | ((int)CapturePiece << CaptureShift) | ((int)MoveFlag << FlagShift);
             return code;
+        }
+
+        /// <summary>
+        /// Rebuilds a move from a value made by GetCode. Each field comes back unchanged as long
+        /// as it fitted its bits when packed: 7 for a square, 5 for a piece, 8 for the flag.
+        /// </summary>
+        public static Move FromCode(int code)
+        {
+            // The flag reaches the sign bit, so a code may be negative. The mask removes the
+            // copies of the sign that the shift brings in.
+            return new Move
+            {
+                From = (Square)(code & SquareMask),
+                To = (Square)((code >> ToShift) & SquareMask),
+                Piece = (Piece)((code >> PieceShift) & PieceMask),
+                CapturePiece = (Piece)((code >> CaptureShift) & PieceMask),
+                MoveFlag = (MoveFlag)((code >> FlagShift) & FlagMask)
+            };
         }
 
         public bool Equals(Move move)
